Dragging to look up or down has no end stop. A player who keeps swiping tips the view past straight up or straight down, and it comes out upright but facing the opposite way, which is disorienting in the middle of play. The view should stop short of vertical in both directions. How far it may tilt up and how far down should be set separately in the inspector, 85 degrees each unless changed, and held between 0 and 89. A view already steeper than a limit must not jump. Drags inside the limits should feel as they do now.

The drag handler turns vertical finger movement into yRotation, which is -moveY times xS, and hands it straight to Rotate on the controller's transform. Nothing compares the result with any bound, so the pitch can run through vertical. Only after that does the handler read eulerAngles into rotateVec3, and the header comment says the roll is then cleared before the yaw. That sequence is harmless near the horizon and goes wrong at the top and bottom.

Take a view tilted 80 degrees up, which eulerAngles.x reports as 280, and a drag that gives a yRotation of -20. The present lines turn the controller to 100 degrees up. Unity cannot express that as an x angle of its own, so it reads back as 280 again, with the heading swung by 180 degrees and a roll of 180. Clearing the roll then leaves an upright view, 80 degrees up, facing the other way. The same swipe repeated carries it over the top once more, so the player bounces around the vertical instead of stopping.

The tempting place for a limit is rotateVec3, since the angles are already in hand there and are presumably written back once the roll is cleared. It would not work. By then the pitch has folded over: 95 degrees up and 85 degrees up give the same x, and a clamp on that number cannot tell them apart. The bound has to be applied to the step before Rotate runs, while the current pitch is still unambiguous. So I read trans.eulerAngles.x first, shorten yRotation in a small helper, LimitPitchStep, and then rotate by what is left.

The helper first turns the 0 to 360 reading into a signed pitch, negative above the horizon, which agrees with the sign yRotation already has. It then clamps the pitch the step would reach and returns the difference from where the view stands. For the example, 280 becomes -80, the target of -100 is clamped to -85, and the step comes back as -5. The next identical swipe yields 0 and the view rests at its limit. A view 10 degrees down with a step of 5 reaches 15 under both the present and the new lines, apart from float rounding.

A plain clamp would have an unpleasant side effect if something else, perhaps a spawn point or a scripted turn, leaves the controller steeper than the limit: the first touch would yank the view back. I therefore widen the bounds to include the current pitch. From 88 degrees up with a limit of 85, an upward step gives 0, a downward step passes through untouched, and a drag with no vertical movement changes nothing.

The limits are two public floats, maxLookUp and maxLookDown, because looking at the sky and looking at one's feet are different needs and a scene may want them unequal. Objects already placed in scenes pick up the 85 from the initialisers. Start holds both between 0 and 89, since a limit at or past 90 would bring the folding back and a negative one would put the stop on the wrong side of the horizon. A value assigned by script after Start is not checked again, which I accept for an inspector setting.

One thing to check is the yaw. If it turns about the controller's own axis, a pitched view probably carries a little roll into the next drag. The pitch step then tilts the view by less than the angle asked for, not more, so the limit should still hold, only reached a little more slowly.

The rest of the program finds MoveR objects by type and keeps one in a static field, and neither use is touched by extra fields and a private method. A test should pin the -5 and 0 steps at the upper limit, the mirror case looking down, the untouched small step, the start beyond the limit in both directions, and an inspector value of 120 ending up as 89.

@@ -1,8 +1,8 @@
 /*
  * Turns the player's view from finger drags on the right part of the screen and keeps the arm
  * component's flags in step with the drag. Start scales the pixel thresholds to the current screen
- * and Update drives the arm each frame. Each qualifying drag pitches the controller, clears its
- * roll, then yaws it.
+ * and Update drives the arm each frame. Each qualifying drag pitches the controller as far as the
+ * look limits allow, clears its roll, then yaws it.
  */
 using UnityEngine;
 
@@ -21,6 +21,15 @@
 	private Vector3 rotateVec3;
 	public GUITexture joyStickBg;
 	public GUITexture joyStick;
+
+	// Furthest the view may tilt above and below the horizon, in degrees.
+	public float maxLookUp=85f;
+	public float maxLookDown=85f;
+
+	// Past vertical the pitch read back from eulerAngles folds over, so a look limit has to
+	// stay below 90.
+	private const float STEEPEST_LIMIT=89f;
+
 	private ArmR arm;
 	private PlayerR player;
 
@@ -37,6 +46,9 @@
 		xBJ*=AdjustGui.xScale;
 
 		yBtn*=Screen.height/480f;
+
+		maxLookUp=Mathf.Clamp(maxLookUp,0f,STEEPEST_LIMIT);
+		maxLookDown=Mathf.Clamp(maxLookDown,0f,STEEPEST_LIMIT);
 	
 	}
 	
@@ -90,8 +102,11 @@
 			xS=xSS*Camera.mainCamera.fov*0.0167f*GameR.sensitivityValue;
 			float yRotation = -moveY * xS;
 			float xRotation = moveX * xS;
-			player.playerController.transform.Rotate(yRotation, 0, 0);
 			Transform trans=player.playerController.transform;
+			// The step is cut before it is applied: once the view has passed vertical, its euler
+			// angles no longer tell how far it went.
+			yRotation=LimitPitchStep(trans.eulerAngles.x, yRotation);
+			trans.Rotate(yRotation, 0, 0);
 			rotateVec3=trans.eulerAngles;
 			
 			
@@ -107,6 +122,24 @@
 	}
 	
 	/// <summary>
+	/// Cuts a pitch step so that the view stops at the look limits.
+	/// </summary>
+	/// <param name="eulerX">current pitch as eulerAngles gives it, 0 to 360</param>
+	/// <param name="step">wanted turn in degrees, positive looks down</param>
+	private float LimitPitchStep(float eulerX, float step)
+	{
+		// Angles above the horizon read as 270 to 360; make them negative.
+		float pitch=eulerX;
+		if(pitch>180f)
+			pitch-=360f;
+
+		// A view already beyond a limit is not pulled back, it only cannot go further out.
+		float upperEnd=Mathf.Min(-maxLookUp, pitch);
+		float lowerEnd=Mathf.Max(maxLookDown, pitch);
+		return Mathf.Clamp(pitch+step, upperEnd, lowerEnd)-pitch;
+	}
+
+	/// <summary>
 	/// 注册触摸
 	/// </summary>
 	/// <param name="ee"></param>
